When someone opens the step where they choose who a self-test is for, no names appear until every profile picture missing from the device has been downloaded. On a slow connection the step looks empty, and a picture that cannot be fetched can keep the whole list away.

Show the people straight away, so that one can be picked while pictures are still on their way. Once the downloads are done, the pictures should appear in the list, with the bundled default picture for any that could not be fetched. If someone has already been picked, leave the list as it is.

The list is bound at the very end of ViewSelectProfile_Init, where lvProfiles.ItemsSource receives subProfiles. Before execution gets there, the primary profile's branch for a missing file awaits DownloadProfileImageToFile, and the branch for a sub-profile awaits the same method with that sub-profile's UUID. Each await sits in front of the binding, so the names wait for the pictures, although a name needs nothing from profile storage.

The waits also add up. If the primary picture takes two seconds and two sub-profile pictures take two seconds each, the ItemsSource assignment is reached only after about six seconds, and until then there is nothing to tap. Choosing a person is the whole purpose of this step, so the slowest and least important part of the work decides when the important part can start.

Failure is worse than slowness. Neither await has a try around it in these branches, so an exception from the download leaves the method before the ItemsSource line, and the user gets no list at all. If the download fails quietly instead, Avatar is still set to localPath, as the comment on the primary branch admits, and the row points at a file that does not exist.

The remedy is to separate the two concerns. While the profiles are being built, a missing picture is only noted down, the list is bound, and the downloads run afterwards. What has to be noted is the profile, the avatar as it is known to storage, and the cache path. The storage name must be captured at that moment, because the very next statement overwrites Avatar with localPath. A small private class, MissingAvatar, carries these three values with names that explain themselves.

I keep Avatar set to the cache path in the meantime rather than putting the default picture there first. The reason is the tap: SelectThisProfileForTesting serialises the chosen profile into preferences, Avatar included. If the default name stood in during the download, an early tap would save that name for a person who does have a picture. With the cache path in place, an early tap saves the same value that it saves today, and the path becomes valid once the download completes.

That has a cost that I accept. Between the first binding and the end of the downloads, a row whose picture is missing probably shows an empty image area, since its path leads nowhere yet. The same may hold for a later stage if it displays the picture of a person who was picked early. That seems a fair price for being able to choose at once, and it applies only to pictures that are not on the device yet.

Take a sub-profile with the avatar "pics/child.jpg" and no cached file, and call its cache path P. Today the code awaits the download of "pics/child.jpg", then sets Avatar to P, then goes on to the next profile, and the list is bound later. With the new lines, a MissingAvatar holding "pics/child.jpg" and P is recorded, Avatar becomes P, and the list is bound without any network wait. FetchMissingAvatars then asks storage for "pics/child.jpg" with the sub-profile's UUID and binds the list again. If the request throws, today nothing is shown, whereas afterwards the row shows "defaultavatar.png".

I considered starting all the downloads together with Task.WhenAll, which would finish sooner. The difficulty is that two profiles can have pictures with the same file name and therefore the same cache path, and two simultaneous downloads would then write to one file. Fetching them one after another, and looking for the file again just before each download, avoids that: the second profile simply uses the file that the first one brought. As the list is already usable by then, the extra time matters far less than it does now.

Another possibility is to refresh the list after every picture. The existing way to refresh is to set ItemsSource to null and assign it again, which probably resets the scroll position and may make the rows flicker. Doing that once, after the last download, disturbs the user least. A profile model that announces its own property changes would be neater, but SubProfile belongs to the API models, and I do not want to reshape it for the sake of this one step.

The UUID rule needs care. The primary picture is fetched with the result of GetUserUUIDAsync, and each sub-profile's picture with its own UUID. FetchMissingAvatars makes that distinction by ProfileType and calls storage with the same arguments as before. Both calls sit inside the try, so a failure to obtain the user's UUID also costs only that one picture and the loop carries on. The exception message goes to the console, which is where this component already writes.

Because a person can now be picked while downloads are running, the tail of that work must not interfere with the choice. The profileChosen flag is set at the start of SelectThisProfileForTesting, before the profile is written to preferences. From then on no Avatar is replaced by the default and the list is not bound again, so the object handed to the shared SelfTest does not drift away from what has been saved. The downloads themselves continue, since the saved path still needs its file.

Some limits remain. If a failed download leaves a partial file behind, File.Exists accepts it, and I do not try to judge the contents of an image. Replacing Avatar with the default name also alters the sub-profile object itself; if GetCurrentUser hands out an object held in memory, the storage name is gone until the user is loaded again. Setting Avatar to localPath already loses that name today, so this is no new kind of loss, but how GetCurrentUser obtains its object still has to be checked.

Nothing changes for the code that creates the component. SelfTestController constructs it with itself and the retrieved test and adds it to ComponentGrid, and that constructor keeps its signature. When no picture is missing, the recorded list is empty, FetchMissingAvatars is not called, and the list is bound exactly once. The summary at the top of the file describes the order of events, so it has to say that the list comes first and the pictures follow.

A test should hold a download open and check that the list already has all its rows, with the primary profile on top. Letting the download finish should lead to one refresh with Avatar still at the cache path, while a download that throws should give "defaultavatar.png" for that row and leave the other rows' pictures alone. A further case should pick a person while a download is pending, let it fail, and check that neither the chosen profile's Avatar nor the list's source changes afterwards. Two missing pictures with the same file name should cause a single download when the first one succeeds.

@@ -1,8 +1,10 @@
 /*
  * Builds the list of people a self-test can be taken for and records the one the user picks. The
  * list is the signed-in user as the primary profile plus each of their sub-profiles as secondary.
- * Each profile's avatar is pointed at a local cached file, and the file is downloaded from profile
- * storage when it is missing. When a row is tapped, the choice is saved to preferences and copied
+ * Each profile's avatar is pointed at a local cached file. The list is shown at once; files that
+ * are missing are downloaded from profile storage afterwards and the list is then refreshed, with
+ * the bundled picture standing in for any that could not be fetched.
+ * When a row is tapped, the choice is saved to preferences and copied
  * into the shared SelfTest, which is then stored with progress "user_selected". Finally the
  * controller is told to move to the next stage.
  */
@@ -35,6 +37,28 @@
         /// </summary>
         SelfTest selfTest;
 
+        /// <summary>
+        /// Set once a profile is picked; from then on late avatar downloads leave the profiles and
+        /// the list alone.
+        /// </summary>
+        bool profileChosen = false;
+
+        /// <summary>
+        /// An avatar whose cached file is not on the device yet.
+        /// </summary>
+        class MissingAvatar
+        {
+            public SubProfile Profile { get; set; }
+
+            /// <summary>
+            /// The avatar as profile storage knows it, taken before Profile.Avatar became the
+            /// cache path.
+            /// </summary>
+            public string StoredAvatar { get; set; }
+
+            public string LocalPath { get; set; }
+        }
+
         public Component_SelectTester(SelfTestController _controller, SelfTest _selfTest)
         {
             InitializeComponent();
@@ -65,6 +89,9 @@
             User _user = UserMethods.GetCurrentUser();
 
             List<SubProfile> subProfiles = new List<SubProfile>();
+
+            // Filled while the profiles are built and worked through once the list is on screen.
+            List<MissingAvatar> missingAvatars = new List<MissingAvatar>();
 
             SubProfile subProfile = new SubProfile();
 
@@ -119,9 +146,9 @@
                 }
                 else
                 {
-                    // Downloads under the signed-in user's UUID; afterwards Avatar is set to the
-                    // cache path whatever the download did.
-                    await (new AzureProfileStorage()).DownloadProfileImageToFile(subProfile.Avatar, await UserMethods.GetUserUUIDAsync());
+                    // Only noted here, so the list does not wait for the download. The stored
+                    // avatar has to be kept before Avatar becomes the cache path.
+                    missingAvatars.Add(new MissingAvatar { Profile = subProfile, StoredAvatar = subProfile.Avatar, LocalPath = localPath });
 
                     subProfile.Avatar = localPath;
 
@@ -162,9 +189,8 @@
                     {
 
 
-                        // Unlike the primary profile, each sub-profile's image is fetched with
-                        // that sub-profile's own UUID.
-                        await new AzureProfileStorage().DownloadProfileImageToFile(sub.Avatar, sub.UUID);
+                        // Noted for later, like the primary profile's avatar.
+                        missingAvatars.Add(new MissingAvatar { Profile = sub, StoredAvatar = sub.Avatar, LocalPath = localPath });
 
                         sub.Avatar = localPath;
 
@@ -183,6 +209,58 @@
             lvProfiles.ItemsSource = null;
             lvProfiles.ItemsSource = subProfiles;
 
+            if (missingAvatars.Count > 0)
+            {
+                await FetchMissingAvatars(missingAvatars, subProfiles);
+            }
+
+        }
+
+        /// <summary>
+        /// Downloads the missing avatars one after the other, then refreshes the list once so the
+        /// rows pick up their pictures.
+        /// </summary>
+        async Task FetchMissingAvatars(List<MissingAvatar> missingAvatars, List<SubProfile> subProfiles)
+        {
+            foreach (MissingAvatar missing in missingAvatars)
+            {
+                // Profiles can share a file name, so an earlier download may already have brought
+                // this file.
+                if (System.IO.File.Exists(missing.LocalPath) == false)
+                {
+                    try
+                    {
+                        // The primary image is fetched with the signed-in user's UUID, each
+                        // sub-profile's image with that sub-profile's own UUID.
+                        if (missing.Profile.ProfileType == ProfileType.primary)
+                        {
+                            await new AzureProfileStorage().DownloadProfileImageToFile(missing.StoredAvatar, await UserMethods.GetUserUUIDAsync());
+                        }
+                        else
+                        {
+                            await new AzureProfileStorage().DownloadProfileImageToFile(missing.StoredAvatar, missing.Profile.UUID);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        // One failed picture must not hold back the others.
+                        Console.WriteLine(ex.Message);
+                    }
+                }
+
+                // A chosen profile is already saved, so its avatar is no longer changed.
+                if (profileChosen == false && System.IO.File.Exists(missing.LocalPath) == false)
+                {
+                    missing.Profile.Avatar = "defaultavatar.png";
+                }
+            }
+
+            if (profileChosen == false)
+            {
+                // The same list instance is assigned again, so it has to be cleared first.
+                lvProfiles.ItemsSource = null;
+                lvProfiles.ItemsSource = subProfiles;
+            }
         }
 
 
@@ -208,6 +286,8 @@
 
         async void SelectThisProfileForTesting(SubProfile selectedTestingProfile)
         {
+            // Avatars may still be downloading; this stops them from touching the choice.
+            profileChosen = true;
 
             // ---- Save the currently selected subprofile  ---- //
             Preferences.Set("ProfileSelectedForTesting", JsonConvert.SerializeObject(selectedTestingProfile));
